When Play declines to show a video, it returns false and the log says only that Play() was called. Nobody can tell whether initialisation is missing, a video is still running, the zone has no usable ad, or the network is down. Each refusal should leave a warning giving the use type and the specific cause, so failed reward videos can be diagnosed. Return values and playback must stay the same.

Play has two ways to give up. The first tests IsInitEnd and IsAvailable(type) together; the second catches a type for which GetZoneID yields an empty string. Both return false without a word, so the only trace is the "Play()" line written on entry. The "Play(zone)" line appears only once both checks pass, so a refusal can be inferred from its absence, but the cause cannot.

The information is lost because the conditions collapse into one boolean. isReadyForZone alone folds three situations together: no entry for the zone, an entry holding null, and an ad whose Expired is true. These call for different follow-up. A missing entry suggests that no request was ever made, a null probably means a request is outstanding or waiting to be repeated, and an expired ad suggests that its replacement has not arrived. I want the warning to keep them apart.

I could put the messages inside isReadyForZone or IsAvailable, but those are queries that the game probably polls to decide whether to offer a video, so a warning there could flood the log. Changing the return type of Play is out too, because it is an override and its callers expect a bool. A private method that works out the reason, called only once Play has decided to refuse, leaves the decision where it is and costs nothing on the successful path.

Take a type whose zone holds an expired ad. Today Play logs "Play()" and returns false. Afterwards it also warns "Play refused", followed by the type and "ad has expired for zone" with the zone, and still returns false. If the same zone maps to null, the warning says instead that no ad is loaded yet. CheckAllZone is the odd case: it has no zone of its own, so even when IsAvailable accepts it, the second check turns it away. Both exits therefore use the same method, and for that type the answer is that it has no zone to play, provided initialisation is done and nothing is playing. The reason must be read before PrePlayEvent and before mbPlaying becomes true, which holds because both exits come earlier.

The reason is worked out a moment after the refusal, so the network state could in principle have changed in between. For that I check reachability explicitly and fall back to "unknown reason" rather than blame the network by elimination. The order of the checks should match IsAvailable, which still has to be confirmed when either one changes. A test should pin down one refusal per cause, checking that Play returns false and that the warning names the right cause, plus a successful Play that emits no such warning.

@@ -91,6 +91,28 @@
 		return adEachZone.TryGetValue( zoneID , out ad) && ad != null && ! ad.Expired;
 	}
 
+	/// <summary>
+	/// Names the first thing that keeps Play from starting, in the order IsAvailable checks.
+	/// Used only for the log.
+	/// </summary>
+	private string GetRefusalReason( AdMovie.UseType type )
+	{
+		if ( ! IsInitEnd ) return "not initialized";
+		if ( mbPlaying ) return "a video is still playing";
+
+		// CheckAllZone ends here: it asks about every zone and has none of its own to play.
+		string zone = GetZoneID( type );
+		if ( string.IsNullOrEmpty( zone ) ) return "type has no zone to play";
+
+		InterstitialAd ad;
+		if ( ! adEachZone.TryGetValue( zone , out ad ) ) return "no ad requested for zone " + zone;
+		if ( ad == null ) return "no ad loaded yet for zone " + zone;
+		if ( ad.Expired ) return "ad has expired for zone " + zone;
+
+		if ( InternetReachability.Status == NetworkReachability.NotReachable ) return "network not reachable";
+		return "unknown reason";
+	}
+
 	public override AdMovieMedia.TypeName Type {
 		get {
 			return AdMovieMedia.TypeName.AdColony;
@@ -267,11 +289,15 @@
 		JALTAROLog.I("[AdMovieAdColony] Play()");
 		
 		if( !IsInitEnd || !IsAvailable(type)){
+			JALTAROLog.W("[AdMovieAdColony] Play refused : type = " + type + ", " + GetRefusalReason( type ) );
 			return false;
 		}
 		
 		string zone = GetZoneID( type );
-		if ( string.IsNullOrEmpty( zone ) ) return false;
+		if ( string.IsNullOrEmpty( zone ) ){
+			JALTAROLog.W("[AdMovieAdColony] Play refused : type = " + type + ", " + GetRefusalReason( type ) );
+			return false;
+		}
 		JALTAROLog.I("[AdMovieAdColony] Play("+zone+")");
 
 		// PrePlayEvent and PostPlayEvent both fire inside this call, around ShowAd. The end notice
